GetTotalPorEntidade without a period silently loses entities. If an entity has sale lines but none of their products belongs to one of the subgroups being considered, it is missing from the result, exactly as if it had sold nothing. Whoever reads the totals cannot tell "bought, but from no subgroup" from "no sales at all". Such an entity should be returned with a total of 0, with or without todasAsVendas. Entities with no sale lines should stay absent, and existing totals and their order should not change. The overload that takes dates is out of scope, and its documentation should say so.

The total is built from inner joins: SubgruposVM to ProdutosVM on the subgroup ID, then to the pairs from elemento.GetQueryVendasProdutos on the product ID. Only after that does the grouping by Item1 happen. A sale line whose product finds no partner in the first join is gone before any entity is grouped, so an entity with only such lines never forms a group. The count itself is right; the loss happens earlier, and the comment about entities with no joined lines being left out describes it without separating the two situations it covers.

Those situations deserve different answers. An entity for which the filter element yields no pair is unknown to this method, and leaving it out is reasonable. An entity that does come back in the pairs has bought something, and the number of distinct subgroups among those purchases is a well-defined zero. This can arise when a product's SubgrupoID matches no subgroup, or when todasAsVendas is false and Produtos or Subgrupos lacks something that the sale lines still refer to. How often either happens depends on the data, but the method should not rely on it never happening.

Take entity C1 with lines for P1 and P2 in subgroup S1 and P3 in S2, and entity C2 with a single line for P9, whose subgroup is not in SubgruposVM. Today the result holds one entry, C1 with 2, and C2 is absent. With the new behaviour C1 still has 2 and C2 follows it with 0. If C2 also has a line for P1, it gets 1 both before and after, because the unmatched line adds nothing to the distinct count and the entity is already present.

The obvious alternative is to start from the sale lines and use a GroupJoin, so that unmatched lines survive with an empty set of subgroups. It gives the same numbers, but the groups would then form in sale-line order rather than in the order that the subgroup and product joins produce today, and anything that enumerates the dictionary could see its rows move. I prefer to keep the query as it is and then call TryAdd with 0 for each distinct Item1. TryAdd leaves a computed total alone, and the zero entries come after the existing ones.

That means reading the pairs twice, so I put them in a list first. GetQueryVendasProdutos is probably a deferred query, and running it twice would repeat its work. The cost is holding the pairs in memory for the duration of the call. Distinct, GroupBy and the dictionary all use the default equality for Entidade, so an entity that already has a total is recognised as the same key. The zero is boxed as an int, just like the result of Count, so a reader that casts the value to int needs no special case.

The single-argument overload delegates with false and therefore gains the zeros too; its summary should mention them. The overload with dates forwards to a four-argument one in another part of the class, which has its own query. I leave that result alone and say in the documentation that no zeros are added at this point, because otherwise a reader would assume that both forms agree. It still has to be checked whether any consumer of the totals treats a missing key as a blank cell or averages over the values, since a zero would show up there.

A test should pin down four things: an entity with only unmatched lines gets 0, an entity with mixed lines counts only its matched subgroups, an entity without pairs stays absent, and C1 above still gets 2. Running the first case with todasAsVendas both true and false covers both choices of product and subgroup lists. A further case with no subgroups at all should return every entity in the pairs with 0 instead of an empty dictionary.

@@ -2,8 +2,9 @@
  * Maps entities to subgroup data built from sales by joining subgroups to products and then to
  * sale lines, sales and clients. GetClientesPorEntidade groups the joined clients under each
  * subgroup, which is cast to Entidade for the key. GetTotalPorEntidade counts the distinct
- * subgroups each entity bought, taking (entity, sale line) pairs from the filter element. The
- * shorter overloads pass false for todasAsVendas.
+ * subgroups each entity bought, taking (entity, sale line) pairs from the filter element. Without
+ * a period, an entity whose lines lead to no subgroup gets 0 and one without lines is left out.
+ * The shorter overloads pass false for todasAsVendas.
  */
 using ValraRen.VirtualDatabase.DataModel;
 
@@ -37,28 +38,51 @@
             .ToDictionary(x => (Entidade)x.Key, x => x.Clientes);
 
     /// <summary>
-    /// Same as the two-argument overload with todasAsVendas set to false.
+    /// Same as the two-argument overload with todasAsVendas set to false, including the entries
+    /// with 0 for entities whose sale lines lead to no subgroup.
     /// </summary>
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
         => GetTotalPorEntidade(elemento, false);
 
+    /// <summary>
+    /// Counts the distinct subgroups bought by each entity that elemento has sale lines for.
+    /// </summary>
+    /// <param name="elemento">Source of the (entity, sale line) pairs.</param>
+    /// <param name="todasAsVendas">True to use TodosProdutos and TodosSubgrupos instead of Produtos and Subgrupos.</param>
+    /// <returns>
+    /// One entry per entity with at least one sale line. The value is 0 when none of its lines
+    /// leads to a subgroup.
+    /// </returns>
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
     {
         IEnumerable<VirtualDatabase.DataModel.Produto> ProdutosVM = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
         IEnumerable<ValraRen.VirtualDatabase.DataModel.Subgrupo> SubgruposVM = todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.Subgrupos;
 
+        // Kept in a list because the pairs are read twice: for the count and for the zeros.
+        var linhas = elemento.GetQueryVendasProdutos(todasAsVendas).ToList();
+
         // Item1 is the entity key and Item2 the sale line. Distinct stops a subgroup counting
         // twice: an entity whose lines cover products P1 and P2 of subgroup S1 and P3 of S2 gets
-        // 2. Entities with no joined lines are left out.
-        return SubgruposVM.Join(ProdutosVM, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto })
-            .Join(elemento.GetQueryVendasProdutos(todasAsVendas), a => a.produto.ID, entidade => entidade.Item2.ProdutoID, (a, entidade) => new { a, entidade })
+        // 2.
+        Dictionary<Entidade, object> totais = SubgruposVM.Join(ProdutosVM, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto })
+            .Join(linhas, a => a.produto.ID, entidade => entidade.Item2.ProdutoID, (a, entidade) => new { a, entidade })
             .GroupBy(a => a.entidade.Item1, a => a.a.subgrupo)
             .Select(g => new { Key = g.Key, Value = g.Select(x => x.ID).Distinct().Count() })
             .ToDictionary(x => x.Key, x => (object)x.Value);
+
+        // The joins drop entities whose lines lead to no subgroup. They did buy something, so
+        // they get 0. TryAdd keeps the totals already counted.
+        foreach (Entidade entidade in linhas.Select(linha => linha.Item1).Distinct())
+        {
+            totais.TryAdd(entidade, 0);
+        }
+
+        return totais;
     }
 
     /// <summary>
-    /// Passes false as the fourth argument, todasAsVendas.
+    /// Passes false as the fourth argument, todasAsVendas. Unlike the overloads without a period,
+    /// this one adds no entries with 0 to the result it forwards.
     /// </summary>
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal)
         => GetTotalPorEntidade(elemento, dataInicial, dataFinal, false);
